A buff that reacts to damage by adding or removing buffs on its own carrier breaks that carrier. Handling of the hit stops with an exception, and from then on the carrier's buffs ignore all further damage. Counter attack handling fails in the same way when the set of buffs changes partway through. At turn start, a buff removed earlier in the same tick still gets its turn.

Buffs should be free to change the carrier's buffs while reacting. Every buff still carried should get its reaction, removed ones should get none, newly added ones should wait for the next occasion, and a failing buff must not leave the carrier deaf to later damage.

The manager hands three occasions to its buffs: damage taken, turn start and counter attack damage. Each one calls into buff behaviour code, and that code may change the very list being walked. The comment in the turn start handler already says so, noting that a buff's TurnStart may add or remove buffs, and that handler iterates a copy for this reason. The damage handler and ProcessCounterAttackDamage enumerate _buffList directly and have no such protection.

That matters because a List enumerator checks on every MoveNext that the list has not been modified since enumeration began, and throws InvalidOperationException if it has. The check also applies to the step that would end the loop, so even a change made by the last buff is caught. I know that BuffBehaviour asks its manager to remove it when HasBuff says it is still carried, so a buff that spends itself on a hit is a natural way to get here. A lethal hit that clears the carrier's buffs while they are still reacting is probably another.

In the damage handler the exception has a lasting consequence. _isProcessingDamageEvent is set to true before the loop and set back to false only on the last line. If anything throws in between, that line never runs. Every later damage event then meets the guard at the top and returns at once, so the carrier's buffs stop reacting to damage for the rest of its life. One bad hit becomes a permanent fault, and the later silence says nothing about its cause.

Take a carrier with a single buff A whose OnDamageTaken removes A. Under the present lines the flag becomes true, A reacts and leaves the list, the next MoveNext throws, and the flag stays true. A second hit is ignored, even if a fresh buff B has been applied in the meantime. Under the new lines A reacts, the walk over the copy ends normally, the flag returns to false, and B gets its reaction to the second hit.

The turn start handler has a quieter problem. Its copy prevents the exception, but it also keeps buffs that have since been taken off the carrier. With A and B in the list and A's TurnStart removing B, the loop still goes on to call B.TurnStart(), so B acts for one more turn although it is no longer carried. With a membership check before each call, A ticks and B does not. So copying the list in the other two places as it is done here would be only half an answer: it would trade the exception for reactions from buffs that are already gone.

I therefore want one private helper that all three handlers share. It copies the list, walks the copy in list order, and before each call asks whether _buffList still contains that buff. Application order is preserved, and a buff added during the walk is absent from the copy, so it waits for the next occasion. At turn start that is how additions behave already. For damage it means that a buff born from a hit does not also react to that same hit, which seems the sensible reading.

An alternative is a backwards index loop over the live list. It survives the removal of the current buff, but it reverses the order in which buffs react and can revisit entries when several are removed at once. Queueing additions and removals until the walk ends would avoid the copy, but callers that add or remove a buff would then no longer see the result immediately. The copy costs a small array and a delegate per occasion, and the membership check is linear in a list that is probably short, so I accept that cost.

For the guard I put the work in a try block and reset the flag in finally. The copy alone removes the list error, but a buff can still throw for reasons of its own, and the flag must not depend on every behaviour being flawless. I do not catch anything: the exception still reaches whoever raised the event, as it does now, and buffs later in that walk still miss that one hit. Only the permanent deafness goes away. The guard's comment should state this release, since it is now part of what the flag promises.

The filters in each handler stay as they are. ProcessCounterAttackDamage keeps skipping null and expired buffs, and checks them at the moment each buff's turn comes, so a buff that expires because of an earlier one is still passed over. The damage handler has no expiry check and I do not add one, because whether a buff that has run out should still feel a hit is a separate question of game rules.

Tests should pin down a buff that removes itself on damage, followed by a second hit that another buff must receive; a first buff that removes a second one, for all three occasions, with the second getting no call; a buff added during a reaction, which must stay silent until the next occasion; and a buff that throws from OnDamageTaken, after which the exception surfaces and the next hit is still handled.

@@ -35,7 +35,8 @@
         private IBuffTarget _buffTarget;
         /// <summary>
         /// Guards OnDamageDealt against re-entry, since a buff reacting to damage may deal damage
-        /// and raise the event again while the first is still being handled.
+        /// and raise the event again while the first is still being handled. Released even when a
+        /// buff throws, or this carrier would ignore all later damage.
         /// </summary>
         private bool _isProcessingDamageEvent;
 
@@ -299,16 +300,19 @@
             }
 
             _isProcessingDamageEvent = true;
-            // Only damage aimed at this carrier counts. Each adapter's GetGameObject must return
-            // the same object the damage event names as its target.
-            if (eventData.TargetUnit == _buffTarget.GetGameObject())
-            {
-                foreach (BuffBehaviour buff in _buffList)
-                {
-                    buff.OnDamageTaken(eventData);
-                }
-            }
-            _isProcessingDamageEvent = false;
+            try
+            {
+                // Only damage aimed at this carrier counts. Each adapter's GetGameObject must return
+                // the same object the damage event names as its target.
+                if (eventData.TargetUnit == _buffTarget.GetGameObject())
+                {
+                    ForEachCarriedBuff(buff => buff.OnDamageTaken(eventData));
+                }
+            }
+            finally
+            {
+                _isProcessingDamageEvent = false;
+            }
         }
 
         private void OnTargetDefeated()
@@ -324,19 +328,38 @@
                 OnBuffListChanged();
             }
 
-            // Iterates a copy because a buff's TurnStart may add or remove buffs, which would
-            // break enumeration of the live list.
+            // A buff's TurnStart may add or remove buffs. One removed by an earlier buff no longer
+            // ticks, and one added here first ticks next turn.
+            ForEachCarriedBuff(buff =>
+            {
+                DebugLog("Buff turn start: " + buff.name);
+                buff.TurnStart();
+            });
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a reaction on every carried buff in application order, while allowing the reaction
+        /// itself to add or remove buffs on this carrier.
+        /// </summary>
+        private void ForEachCarriedBuff(Action<BuffBehaviour> reaction)
+        {
+            // Iterates a copy, since changing the live list would break its enumeration. Buffs
+            // added by a reaction are not in the copy and wait for the next occasion.
             BuffBehaviour[] snapshot = _buffList.ToArray();
             foreach (BuffBehaviour buff in snapshot)
             {
-                DebugLog("Buff turn start: " + buff.name);
-                buff.TurnStart();
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+                // An earlier reaction may have removed this buff from the carrier.
+                if (!_buffList.Contains(buff))
+                {
+                    continue;
+                }
+                reaction(buff);
+            }
+        }
 
         private bool RemoveExpiredBuffs()
         {
@@ -478,13 +501,13 @@
 
         public void ProcessCounterAttackDamage(Damage damage)
         {
-            foreach (BuffBehaviour buffBehaviour in _buffList)
+            ForEachCarriedBuff(buffBehaviour =>
             {
                 if (buffBehaviour != null && !buffBehaviour.HasExpired())
                 {
                     buffBehaviour.ProcessCounterAttackDamage(damage);
                 }
-            }
+            });
         }
 
         /// <summary>
